The base analytics tracker says the same things several times over. The tag layout of a log line is spelled out separately for every severity, the default value for custom events is repeated in each convenience overload, the event prefix is stored and exposed through two members, and each piece of Branch referral data is named twice before it is serialized. A later change to any of these can easily miss a copy. Please state each one once, while log texts, event arguments, the prefix and the referral JSON all stay exactly as they are.

The class is mostly a surface for platform trackers, so the little code it does own ought to be easy to read and hard to get out of step. Right now several facts are written more than once: the shape of a log line, the 0.0 handed to the long LogCustomEvent overload, the event prefix, and the names of the six referral values. None of this is a bug today. The cost is that whoever changes one copy has to know about the others, and nothing in the compiler points that out.

The log helpers are the clearest case. logException, logError, logWarning and log each call Logger.Log with their own interpolated string, and all four contain the same "EventTracker.{caller}: " part. Only the leading word differs, ERROR, WARNING or INFO, and logException also puts "Exception - " before the message. If someone wants to change the tag, four strings have to change together, and a missed one gives lines that no longer match a search.

I want one private method, writeLine, that owns the layout and takes the level, the message and the caller. logError, logWarning and log then only supply their level. logException is really an error with a prefixed message, so it goes through logError and not straight to writeLine; that way the word ERROR also stands in one place. I considered an enum for the level, but three words, each used once, do not justify a new type.

The delicate part is CallerMemberName. The compiler fills that argument in at the call site, so if logException called logError without a second argument, the line would name logException and not the member that failed. For that reason every helper passes its own caller on explicitly, and writeLine takes it as a plain required parameter with no attribute. A forgotten caller in a call to writeLine is then a compile error and not a misleading line.

As a concrete case, take logException called inside LogPurchase with an exception whose message is "timeout". Today the string is built directly and reads "ERROR: EventTracker.LogPurchase: Exception - timeout". In the new form logError receives "Exception - timeout" with the caller LogPurchase, and writeLine produces "ERROR: EventTracker.LogPurchase: Exception - timeout", character for character the same. Likewise logWarning with "no price" from LogRating gives "WARNING: EventTracker.LogRating: no price" both before and after.

The signatures of the four protected helpers have to stay, including the "<Unknown>" default. The Android tracker calls logException with just the exception, and calls logError with an explicit second argument, "IterableApi.UpdateEmail", so both forms must keep compiling and keep meaning the same. It also declares its own private static log, which hides the one here and is not touched by this. Since writeLine is private, it adds nothing that subclasses can see or collide with.

Next are the two short LogCustomEvent overloads. Each passes a literal 0.0 as valueToSum, and the comment above them repeats the number a third time. A named constant, NoValueToSum, says what the zero means and leaves the number in one spot. A call with only the event name "App_Opened" still reaches the five-argument overload with "App_Opened", 0.0, null, null and false.

An even shorter route would be to have the first overload call the second with null parameters. I decide against it because both are virtual. A subclass that overrides only the dictionary overload would suddenly also receive the calls that carry no parameters, which is a change in dispatch that this cleanup has no business making. Keeping both pointed straight at the abstract overload leaves the call path as it is, and the constant already takes care of the repeated value.

The event prefix is held in a private readonly field with a separate property that does nothing but return it. A get-only property assigned in the constructor gives the same guarantee with one member in place of two. The fallback to string.Empty stays in the assignment, so options without a prefix still yield an empty string, and options with "zn_" still yield "zn_". The property keeps its name, type and public getter, so nobody who reads it is affected.

The Branch method gathers six locals and then lists the same six names again in the anonymous object, all nested inside a null check, with the fallback return sitting below an empty catch. I prefer to leave early when the instance is null and to assign each value right where it is named in the object. The catch then returns null itself, so both ways of ending up without data are visible where they happen. The names firstObject, firstProps, firstParams, lastObject, lastProps and lastParams keep their spelling and their order, because they become the property names of the JSON.

One thing does shift there. The locals are read alternately, first object, last object, first properties and so on, while the object initializer evaluates in its own order, all the first values and then all the last ones. By their names these are plain reads that do not depend on one another, which is probably true but worth a glance at the SDK. If any of them throws, the bare catch still turns it into null, whichever comes first. The converters argument stays as it is, including the null-conditional access.

With the duplication gone, the overloads and the log helpers each consist of a single forwarding call, so I write them as expression bodies. That makes it obvious at a glance that they hold no logic of their own, and it keeps the eye on the parts that do. Statement bodies would work just as well; this is purely about reading, and I limit it to the methods I am already simplifying so that the rest of the class is left alone.

For tests, a small subclass that records what the five-argument LogCustomEvent receives can pin down both short overloads, including the zero value and the null parameters. The same subclass can expose the protected helpers and check the complete text for all four, once with the caller filled in by the compiler and once with an explicit one; the logException case matters most, since that is where a lost caller would show. EventPrefix deserves a check with and without a configured value. The referral JSON depends on the static Branch instance, so it is probably best verified on a device by comparing property names and order.

@@ -18,13 +18,15 @@
     {
         private readonly IJsonPlatform jsonPlatformService;
 
-        private readonly string eventPrefix;
-        public string EventPrefix => eventPrefix;
+        // Passed on by the LogCustomEvent overloads that take no value of their own.
+        private const double NoValueToSum = 0.0;
+
+        public string EventPrefix { get; }
 
         protected AnalyticsEventTrackerService(IOptions<AppOptions> appOptions, IJsonPlatform jsonPlatformService)
         {
             // A missing prefix becomes an empty string, so EventPrefix is never null.
-            this.eventPrefix = appOptions.Value.EventPrefix ?? string.Empty;
+            this.EventPrefix = appOptions.Value.EventPrefix ?? string.Empty;
             this.jsonPlatformService = jsonPlatformService;
         }
 
@@ -42,29 +44,26 @@
             try
             {
                 var instance = Branch.GetInstance();
-                if (instance != null)
+                if (instance == null)
                 {
-                    var firstObject = instance.GetFirstReferringBranchUniversalObject();
-                    var lastObject = instance.GetLastReferringBranchUniversalObject();
-                    var firstProps = instance.GetFirstReferringBranchLinkProperties();
-                    var lastProps = instance.GetLastReferringBranchLinkProperties();
-                    var firstParams = instance.GetFirstReferringParams();
-                    var lastParams = instance.GetLastReferringParams();
-                    return JsonConvert.SerializeObject(new
-                    {
-                        firstObject,
-                        firstProps,
-                        firstParams,
-                        lastObject,
-                        lastProps,
-                        lastParams
-                    }, jsonPlatformService?.Converters);
+                    return null;
                 }
+
+                // The member names and their order are those of the resulting JSON properties.
+                return JsonConvert.SerializeObject(new
+                {
+                    firstObject = instance.GetFirstReferringBranchUniversalObject(),
+                    firstProps = instance.GetFirstReferringBranchLinkProperties(),
+                    firstParams = instance.GetFirstReferringParams(),
+                    lastObject = instance.GetLastReferringBranchUniversalObject(),
+                    lastProps = instance.GetLastReferringBranchLinkProperties(),
+                    lastParams = instance.GetLastReferringParams()
+                }, jsonPlatformService?.Converters);
             }
             catch
             {
+                return null;
             }
-            return null;
         }
 
         public abstract string GetDeviceID();
@@ -72,18 +71,14 @@
         public abstract string GetIterableUserID();
 
         /// <summary>
-        /// Both shorter overloads pass a valueToSum of 0.0, and this one also passes null
+        /// Both shorter overloads pass NoValueToSum as valueToSum, and this one also passes null
         /// parameters. A subclass therefore has to implement only the five-argument overload.
         /// </summary>
         public virtual void LogCustomEvent(string eventName, AnalyticsAttributionData attributionData = null, bool addSearchAdAttribution = false)
-        {
-            LogCustomEvent(eventName, 0.0, null, attributionData, addSearchAdAttribution);
-        }
+            => LogCustomEvent(eventName, NoValueToSum, null, attributionData, addSearchAdAttribution);
 
         public virtual void LogCustomEvent(string eventName, Dictionary<string, object> parameters, AnalyticsAttributionData attributionData = null, bool addSearchAdAttribution = false)
-        {
-            LogCustomEvent(eventName, 0.0, parameters, attributionData, addSearchAdAttribution);
-        }
+            => LogCustomEvent(eventName, NoValueToSum, parameters, attributionData, addSearchAdAttribution);
 
         public abstract void LogCustomEvent(string eventName, double valueToSum, Dictionary<string, object> parameters, AnalyticsAttributionData attributionData = null, bool addSearchAdAttribution = false);
 
@@ -108,23 +103,22 @@
         /// " followed by the message. Only the message is logged, not the stack trace.
         /// </summary>
         protected static void logException(Exception e, [CallerMemberName] string caller = "<Unknown>")
-        {
-            Logger.Log($"ERROR: EventTracker.{caller}: Exception - {e.Message}");
-        }
+            => logError($"Exception - {e.Message}", caller);
 
         protected static void logError(string message, [CallerMemberName] string caller = "<Unknown>")
-        {
-            Logger.Log($"ERROR: EventTracker.{caller}: {message}");
-        }
+            => writeLine("ERROR", message, caller);
 
         protected static void logWarning(string message, [CallerMemberName] string caller = "<Unknown>")
-        {
-            Logger.Log($"WARNING: EventTracker.{caller}: {message}");
-        }
+            => writeLine("WARNING", message, caller);
 
         protected static void log(string message, [CallerMemberName] string caller = "<Unknown>")
-        {
-            Logger.Log($"INFO: EventTracker.{caller}: {message}");
-        }
+            => writeLine("INFO", message, caller);
+
+        /// <summary>
+        /// The one place that fixes the layout of a log line. The helpers above must hand on their
+        /// own caller argument, so that the line names the member that logged and not a helper.
+        /// </summary>
+        private static void writeLine(string level, string message, string caller)
+            => Logger.Log($"{level}: EventTracker.{caller}: {message}");
     }
 }
